Placeholder insertion only ever tries the dotted circle, 0x25CC. When a font has no glyph for it, the call returns false and clusters without a proper base get no visible marker, even if the font has another usable symbol. Callers should be able to give their own placeholder characters in order of preference, with the first one the font supports being used. Since the choice then depends on the font, they should also be able to learn which character was inserted, or that none was. Existing calls must keep compiling and behave exactly as they do today.

The placeholder is fixed in two spots today. The lookup asks the font for 0x25CC through SelectAssembly, and the template's FormatBookmark is first set to the same literal. If the lookup gives -1, insertion is skipped and the comment there says false is returned. So the whole feature depends on one character being present in the font, and a caller has no say in which one.

That is a real limit for the job this class does. The point of the insertion is to make a cluster with no proper base visible as such. A font that lacks the dotted circle may well have a plain circle or a square that would serve, yet the current lookup never asks for it. The caller gets false and has no way to suggest an alternative.

What I want is an ordered list of code points, tried from first to last. A single replaceable code point would be simpler, but it only moves the problem: a caller who picks 0x25CB would then lose the dotted circle in fonts that have only that. Trying again from outside by calling repeatedly with one code point each is possible, but false would not tell the caller whether the font lacks the glyph or the buffer flags ruled insertion out. The list keeps that decision next to the lookup.

Once there is a list, the caller no longer knows which character ended up in the text, so the new form also reports it through an out parameter. I want that value to mean "inserted", not "found". The method returns true when the buffer was processed, which can happen with no cluster matching. Setting the value beside InsertServer, and starting it at -1, makes the difference clear: true with -1 means the font had a candidate but nothing needed it.

The existing six-argument signature stays as it is and forwards to the fuller overload with a list holding only 0x25CC. I prefer that to optional parameters on the existing method, because an out parameter cannot be optional and because callers then keep exactly the signature they use. The default list is a private static readonly array that is only read, so sharing it between calls is harmless. The forwarded out value is simply dropped.

The lookup itself moves into a small private helper that walks the candidates, calls SelectAssembly with the same null second argument as now, and stops at the first result other than -1. It hands back both the glyph index and the code point it belongs to. Both are needed: the glyph index goes into the template, and the code point is what the caller can understand. A glyph index alone would be meaningless outside that font.

Take a font where 0x25CC gives -1 and 0x25CB gives, say, 87. Under the present lines branch is -1, so no template is built and the caller gets false. With the candidates 0x25CC and 0x25CB, the first lookup fails and the second gives 87. FormatBookmark is set to 0x25CB, then overwritten with 87, and once a placeholder goes in, the reported value is 0x25CB.

Now take a font where 0x25CC gives 412. The six-argument call today puts 0x25CC and then 412 into FormatBookmark. After the change the default list has one entry, the helper asks for 0x25CC once, gets 412, and the same two values are written in the same order. If 0x25CC is missing, the single lookup gives -1 and the call still leaves with false. The old entry point therefore sees no difference.

The edges follow from the loop. An empty list asks the font nothing, yields -1 and takes the same way out as a font without any of the candidates. Listing a character twice costs at most one extra lookup. Candidates after the first supported one are never asked for. A glyph index of 0 counts as found, as it does now, because only -1 is treated as missing; I do not want to change that rule quietly while adding an option.

The out value needs to be assigned before any of the early exits, so it is set to -1 as the first statement of the full overload. That also gives it a sensible meaning when the flag check on handlerSet stops the work: nothing was inserted. One thing I still have to check is that SelectAssembly takes a plain int for its first argument, since it has only been given a literal here; probably it does, as its result is held in an int.

Two comments need attention. The one above the lookup names 0x25CC and would be false once other characters are allowed, so it has to speak of the placeholders in general. The one about overwriting the code point remains correct, but it should add that the code point now lives on in a separate local, since that explains why the later assignment does not read it from the template. The summary of the six-argument method still describes a dotted circle, which is right for that form.

Tests should pin down the order and the report. With both candidates supported, the first must win; with only the second supported, the second must be inserted and reported. With neither supported, the result is false and -1. With a supported candidate but no matching cluster, it is true and -1. A last case should run the six-argument form and the full form with only 0x25CC on equal buffers and compare the glyphs, so that the old behaviour is held in place.

@@ -7,6 +7,11 @@
     /// </summary>
     internal class BookmarkFactory
     {
+        /// <summary>
+        /// Placeholders tried when the caller gives none: the dotted circle only.
+        /// </summary>
+        private static readonly int[] DefaultPlaceholders = { 0x25CC };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BookmarkFactory"/> class.
         /// </summary>
@@ -27,6 +32,29 @@
         internal static bool DisposeResource(
             OtfFont font, DiskDesigner glyphs, int clusterType, int glyphCategory, int skippedCategory, int glyphPosition)
         {
+            int usedPlaceholder;
+            return DisposeResource(
+                font, glyphs, clusterType, glyphCategory, skippedCategory, glyphPosition, DefaultPlaceholders, out usedPlaceholder);
+        }
+
+        /// <summary>
+        /// Inserts the first placeholder supported by the font at the start of each matching cluster.
+        /// </summary>
+        /// <param name="font">Font.</param>
+        /// <param name="glyphs">Glyph buffer.</param>
+        /// <param name="clusterType">Cluster type to match.</param>
+        /// <param name="glyphCategory">Category of the inserted glyph.</param>
+        /// <param name="skippedCategory">Category of glyphs skipped before insertion, or -1.</param>
+        /// <param name="glyphPosition">Position of the inserted glyph, or -1.</param>
+        /// <param name="placeholders">Code points to try, in order of preference.</param>
+        /// <param name="usedPlaceholder">Code point that was inserted, or -1 if nothing was inserted.</param>
+        /// <returns>True if the buffer was processed.</returns>
+        internal static bool DisposeResource(
+            OtfFont font, DiskDesigner glyphs, int clusterType, int glyphCategory, int skippedCategory, int glyphPosition,
+            int[] placeholders, out int usedPlaceholder)
+        {
+            usedPlaceholder = -1;
+
             // Bit 16 of handlerSet set means no insertion is done, and the buffer is left
             // untouched.
             if ((glyphs.handlerSet & 16u) != 0)
@@ -40,8 +68,10 @@
                 return false;
             }
 
-            // If the font has no glyph for 0x25CC, insertion is skipped and false is returned.
-            int branch = font.SelectAssembly(0x25CC, null);
+            // If the font has no glyph for any of the placeholders, insertion is skipped and false
+            // is returned.
+            int placeholder;
+            int branch = FindPlaceholder(font, placeholders, out placeholder);
             if (branch == -1)
             {
                 return false;
@@ -49,7 +79,7 @@
 
             WindowService alternate = new WindowService();
 
-            alternate.FormatBookmark = 0x25CC;
+            alternate.FormatBookmark = placeholder;
             alternate.CloneStub = unchecked((byte)glyphCategory);
 
             if (glyphPosition != -1)
@@ -58,7 +88,8 @@
             }
 
             // This overwrites the code point set above with the font's glyph index. From here on,
-            // only the glyph index is carried by the template.
+            // only the glyph index is carried by the template, and the code point is kept in the
+            // placeholder local.
             alternate.FormatBookmark = branch;
 
             // Output is rebuilt while reading, and the ExtractDrive call after the loop completes
@@ -93,6 +124,7 @@
                     }
 
                     glyphs.InsertServer(buffer);
+                    usedPlaceholder = placeholder;
                 }
                 else
                 {
@@ -103,5 +135,28 @@
             bool f = glyphs.ExtractDrive();
             return true;
         }
+
+        /// <summary>
+        /// Finds the first placeholder for which the font has a glyph.
+        /// </summary>
+        /// <param name="font">Font.</param>
+        /// <param name="placeholders">Code points to try, in order of preference.</param>
+        /// <param name="placeholder">Code point that was found, or -1.</param>
+        /// <returns>Glyph index of the placeholder, or -1 if the font supports none.</returns>
+        private static int FindPlaceholder(OtfFont font, int[] placeholders, out int placeholder)
+        {
+            foreach (int candidate in placeholders)
+            {
+                int glyph = font.SelectAssembly(candidate, null);
+                if (glyph != -1)
+                {
+                    placeholder = candidate;
+                    return glyph;
+                }
+            }
+
+            placeholder = -1;
+            return -1;
+        }
     }
 }
